The battlefield model holds the grid's size, cell dimensions and border, yet offers no way to go from a world position back to the cell lying there. Callers should be able to ask which column and row cover a position and learn when it misses the grid, without repeating the layout arithmetic themselves.

The model exposes Width, the cell dimensions and BorderWidth as plain values, and nothing relates them to each other. BuildGridCommand already uses them in one direction: it places a cell's centre at the border plus (index + 0.5) times the cell size, with columns along x and rows along z. Anything that starts from a world position has to invert that formula on its own, including the border offset, and then decide whether the result is a real cell. The model owns every input to that calculation, so the inverse belongs here.

I split this into a bounds question, IsInsideGrid, beside the grid size, and the lookup, GetCellIndexAt, beside the border. The lookup hands back a column and a row with a Boolean instead of a GridCellVO. That keeps it independent of whether GridCells is already filled, and no special value has to stand for a miss. The caller can index GridCells with the pair once the answer is true.

The rounding matters. With BorderWidth 1, CellWidth 2 and Width 5, a worldX of 4.2 gives 1.6 and so column 1, whose centre is at 4. A worldX of 0.9 lies on the border and gives -0.05. A bare cast to Int32 would turn that into column 0 and report a hit, whereas Math.Floor gives -1, which the bounds check rejects. Today neither input has an answer from the model at all; the caller only gets the raw numbers.

The far edge is exclusive: in the same setup a worldX of 11 yields column 5, which is outside. While Width and Height are still zero, no index can pass the check, so a division by a zero cell size cannot produce a false hit. On a miss the out values still carry the computed indices, so callers must respect the result. Tests should pin down a cell centre, a shared edge between two cells, a position on the near border and the exact far edge, on both axes with different cell sizes so that a swap of column and row shows up. The existing properties keep their types and accessors, so the grid commands need no change.

@@ -38,6 +38,13 @@
 		public Int32 Width { get; internal set; }
 
 		/// <summary>
+		/// Whether the column and row address a cell within the grid size.
+		/// </summary>
+		public Boolean IsInsideGrid(Int32 column, Int32 row) {
+			return column >= 0 && column < this.Width && row >= 0 && row < this.Height;
+		}
+
+		/// <summary>
 		/// Gets or sets the height of the cell..
 		/// </summary>
 		///
@@ -74,6 +81,20 @@
 		public Single BorderWidth { get; internal set; }
 
 		/// <summary>
+		/// Finds the column and row covering a world position (columns run along x, rows along z).
+		/// </summary>
+		///
+		/// <returns>
+		/// False when the position lies on the border or outside of the grid.
+		/// </returns>
+		public Boolean GetCellIndexAt(Single worldX, Single worldZ, out Int32 column, out Int32 row) {
+			// Floor instead of a plain cast, which would round the near border into the first cell.
+			column = (Int32)Math.Floor((worldX - this.BorderWidth) / this.CellWidth);
+			row = (Int32)Math.Floor((worldZ - this.BorderHeight) / this.CellHeight);
+			return this.IsInsideGrid(column, row);
+		}
+
+		/// <summary>
 		/// All team grids <see cref="TeamGridVO"/>.
 		/// </summary>
 		public Dictionary<Teams, TeamGridVO> TeamsGrid { get; internal set; }
